There is no way to ask whether a game slot holds a saved game without loading it. Loading an empty slot quietly starts and saves a new game. Nor can a slot be cleared. Menus need both, for example to offer "continue" or to discard an old game.

Today the only way to read a slot is LoadGameData. It builds the key "GameData_{id}" with string.Format, reads the JSON, and if JsonUtility yields null it falls through to NewGameData. That call saves a brand-new game into the slot and raises GameDataLoadedEvent. So probing a slot has side effects. It replaces GameData in memory and writes the slot, and listeners react as if a game had begun. Nothing removes a slot either. Once a non-tutorial game is saved, it stays until it is overwritten. The key format also exists twice, once in LoadGameData and once in SaveGameData. A third reader would make that three copies.

I will move the key into one private helper that both existing methods use. Then I add two small public methods that rest on it. One reports whether a slot holds any saved JSON. The other deletes the slot's PlayerPrefs key. I could make the check try a full JsonUtility.FromJson parse. That would build a GameData, which reads StaticData, just to answer yes or no. A non-empty string check is enough for a menu and has no such dependency. PlayerPrefs.GetString already returns an empty string for a missing key.

Some edge cases. A slot that holds malformed JSON reports true, even though LoadGameData would still fall back to a new game. I document this as "holds saved JSON", not "holds a valid game". Tutorial games are never written, so they never turn a slot's report to true. Deleting only touches storage. GameData in memory stays, so a later SaveGameData on the current slot writes it back. The doc comment says so. The key strings and stored JSON are unchanged, so existing saves still load. A test should pin three things: a fresh slot reports false and GameData stays untouched, NewGameData then makes it true, and deleting makes it false again.

Here is an example. Slot 1 has never been written. Today, LoadGameData(1) creates a random-seed game, stores it under "GameData_1" and raises the event. With the change, HasGameData(1) simply returns false. After NewGameData(5, 1) it returns true. After DeleteGameData(1) it is false again, and the next LoadGameData(1) starts a fresh game.

@@ -57,10 +57,17 @@
     /// set it before they save or announce anything.
     /// </summary>
     private static int _currentGameId = -1;
+
+    // PlayerPrefs key under which slot id is stored.
+    private static string GameDataKey(int id)
+    {
+        return string.Format("GameData_{0}", id);
+    }
+
     public static void LoadGameData(int id = 0)
     {
         _currentGameId = id;
-        string json = PlayerPrefs.GetString(string.Format("GameData_{0}", id));
+        string json = PlayerPrefs.GetString(GameDataKey(id));
         GameData = JsonUtility.FromJson<GameData>(json);
         if (GameData == null)
         {
@@ -100,12 +107,29 @@
 
 
             string json = JsonUtility.ToJson(GameData);
-            PlayerPrefs.SetString(string.Format("GameData_{0}",_currentGameId), json);
+            PlayerPrefs.SetString(GameDataKey(_currentGameId), json);
         }
         else
         {
             Debug.LogWarning("Trying to save game data but is null!");
         }
+    }
+
+    /// <summary>
+    /// True when slot id holds saved JSON. Unlike LoadGameData, this neither starts nor saves a game.
+    /// </summary>
+    public static bool HasGameData(int id = 0)
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(GameDataKey(id)));
+    }
+
+    /// <summary>
+    /// Clears slot id so the next LoadGameData(id) starts a new game. The GameData in memory is kept,
+    /// so a later SaveGameData for the current slot writes it back.
+    /// </summary>
+    public static void DeleteGameData(int id = 0)
+    {
+        PlayerPrefs.DeleteKey(GameDataKey(id));
     }
 
     public static void ResetData()
